Starting the same architecture again takes several clicks today. The user presses Stop and then a start button and, if the architecture came from a data file, finds that file in the dialog once more. People who start and stop the same setup all day need a single button that does it.

Add a Restart button, usable only while the architecture is started. It should stop exactly as Stop does, then start with the same data as the last successful start, or with none. If the stop is refused, nothing may be started. Existing buttons keep their behaviour.

The frame can start an architecture in two ways. StartArchi_Click calls akLoaderTL.StartArchi with null as the data. The data-file path calls it with dataString, the text it has just obtained, after moving Environment.CurrentDirectory to cfgFolder. Both then move to StateHMI.Start on true and to StateHMI.Exception on false. Neither keeps what it passed, because dataString is a local that disappears when the handler returns.

That is why a restart is awkward. Once the architecture is running, nothing in the frame can say whether it was started plainly or with data, or with which data. The user has to remember it and supply it again. Repeating a start therefore needs two things: a remembered start argument, and a handler that chains the existing stop to a start using that argument.

I keep the text that was passed to StartArchi, in a field called startData, and not the path of the file. A path would mean reading the file again at restart, and by then the file may have been moved, edited or broken. The restart could then fail, or quietly start something else, after the running architecture has already been stopped. Repeating the same string is what "the same start" means. Someone who wants an edited file loaded still has the data-file button for that.

The null that StartArchi_Click passes already means "no data", so startData needs no companion flag. Null in the field means the last successful start was a plain one, and passing null again repeats it exactly. It is also the field's initial value, which does no harm because Restart cannot be pressed before some start has succeeded.

A third copy of the call with its two ChangeState branches would be one too many, so I put that sequence in a method, StartWithData, and let both start paths and the restart use it. It stores the data only when StartArchi returns true, just before moving to Start. A failed start therefore never replaces the remembered data of one that worked.

The current directory needs care. Today only the data-file path sets it to cfgFolder; the plain start leaves it alone. The standard file dialogs can change the process's current directory, so saving the data between the start and the restart may well move it. A restart that skipped the assignment would then run with a different directory from the original data start. I move the assignment into StartWithData under the condition dataString != null. A data start and its restart both set the directory, and a plain start still does not touch it.

For the stop half, the restart handler calls stopArchi_Click directly, passing on its own arguments. The method is virtual, so an override takes part as it does for a manual stop. I prefer this to calling akLoaderTL.StopArchi on its own, because the stop handler also sets hmiMessenger to null and probably releases the open screens first. One consequence is that the user has to launch the HMI again after a restart, just as after a stop followed by a start. I leave it that way, since the messenger belongs to the architecture that has gone.

StopArchi can return false, and the present handler then leaves the state and buttons as they were. The restart reads that result through the state: if it is not StateHMI.Stop after the stop handler returns, it goes no further. Without the check, StartArchi would be called on an instance that refused to stop. Returning there also leaves the log pages alone, so any message explaining the refusal stays readable. When the stop succeeds, the logs are cleared before the new start, which both start handlers appear to do today as well.

The button is enabled only in StateHMI.Start. The Exception state is tempting, since trying again after a failure sounds useful, but it would be wrong here. A data file that cannot be read probably ends in Exception without StartArchi being called at all, so startData would still hold the data of an earlier run, or null, and Restart would start something the user had not just asked for. Stop remains the way out of Exception. I set the button once, after the switch in ChangeState and before the state is recorded, because it depends on a single state.

Take a data file whose text arrives as dataString equal to "<Data />". Today StartArchi gets that string and the frame moves to Start; after Stop the string is gone, and a second run means choosing the file again. With the new code the first start also leaves "<Data />" in startData. Pressing Restart stops the architecture, sets the current directory to cfgFolder and calls StartArchi with "<Data />" a second time. If that returns true the state is Start again and the field holds the same text.

Now take a plain start made after that one. StartArchi_Click passes null through StartWithData, StartArchi receives null as it does now, and on success startData becomes null. A Restart from there passes null, so the earlier "<Data />" cannot leak into it. If StopArchi returns false instead, the state is still Start, the handler returns, and StartArchi is not called.

For the button itself I follow the layout code: created next to stopArchi, disabled at first like the other action buttons, configured after asyncService with tab index 13 following its 12, and added to panelButtons. The location at 532 is meant to sit just to the right of the asynchronous service button, and it is worth looking at the window once to confirm the spacing. The program only runs the parameterless constructor, and the screen pages and the tests use members I leave alone, so callers have nothing to adapt.

One detail of timing remains. Restart does its whole work in a single click, so a message that a worker thread logs during the stop is probably queued for the UI thread and may appear after the logs have been cleared, at the head of the new run. By hand there is a pause in which such messages arrive first. A stray line is harmless, and pumping messages in the middle of the handler would let other clicks in between stop and start, which is worse.

A test would put a fake IAKLoaderTL in akLoaderTL that records its calls. It should pin that a restart after a data start makes the calls start, stop, start with identical data, that a plain start following a data start restarts with null, that a refused stop leads to no second start, and that Restart is enabled in Start and disabled in Init, Stop and Exception. It should also change the current directory before restarting a data start and check that it equals cfgFolder when StartArchi is called. Calling the handler directly avoids having to show the form.

@@ -77,6 +77,12 @@
 		/// the architecture must be stopped first.
 		/// </summary>
 		protected StateHMI state = StateHMI.Init;
+		/// <summary>
+		/// Data text passed to the last successful start, null when that start used no data file;
+		/// a restart passes it again.
+		/// </summary>
+		private string startData;
+		private Button restartArchi;
 		private Panel panelButtons;
 		private ToolStrip toolStrip1;
 		private ToolStripButton multiprocessCheckBt;
@@ -368,6 +374,9 @@
 					break;
 			}
 
+			// Restart repeats a start that succeeded, so it is offered only while started.
+			this.restartArchi.Enabled = (st == StateHMI.Start);
+
 			// The state is recorded only after the buttons match it.
 			this.state = st;
 		}
@@ -421,15 +430,31 @@
 			// the executable's folder and passes null as data.
 			this.cfgFolder = Path.GetDirectoryName(Application.ExecutablePath);
 
+			StartWithData(null);
+		}
+
+		/// <summary>
+		/// Start the architecture from cfgFolder and remember the data of a successful start, so
+		/// that a restart can repeat it
+		/// </summary>
+		/// <param name="dataString">The data as XML text, null to start without data</param>
+		protected virtual void StartWithData(string dataString)
+		{
+			// For a start with data, the process's current directory is moved to the executable's
+			// folder, and CreateArchitectureInAnotherDomain builds its paths from that directory.
+			if (dataString != null)
+				Environment.CurrentDirectory = cfgFolder;
+
 			// A false result puts the frame into Exception, where only Stop stays enabled.
-			if (akLoaderTL.StartArchi(this, cfgFolder, null))
-			{
+			if (akLoaderTL.StartArchi(this, cfgFolder, dataString))
+			{
+				this.startData = dataString;
 				ChangeState(StateHMI.Start);
 			}
 			else
 			{
 				ChangeState(StateHMI.Exception);
-			}			
+			}
 		}
 
 		/// <summary>
@@ -470,17 +495,7 @@
 				
 				if (dataString != null)
 				{
-                    // The process's current directory is moved to the executable's folder, and
-                    // CreateArchitectureInAnotherDomain builds its paths from that directory.
-                    Environment.CurrentDirectory = cfgFolder;                    
-                    if (akLoaderTL.StartArchi(this, cfgFolder, dataString))
-					{
-						ChangeState(StateHMI.Start);
-					}
-					else
-					{
-						ChangeState(StateHMI.Exception);
-					}
+					StartWithData(dataString);
 				}
 				else
 				{
@@ -538,6 +553,25 @@
 		}
 
 		/// <summary>
+		/// Stop the running architecture and start it again with the data of its last start
+		/// </summary>
+		/// <param name="sender">The object that triggered the event</param>
+		/// <param name="e">Event parameters</param>
+		protected virtual void restartArchi_Click(object sender, System.EventArgs e)
+		{
+			// The same steps as a manual stop run, including any override of stopArchi_Click.
+			stopArchi_Click(sender, e);
+
+			// A refused stop leaves the architecture running: it must not be started a second
+			// time, and the logs are kept.
+			if (this.state != StateHMI.Stop)
+				return;
+
+			ClearLogs();
+			StartWithData(startData);
+		}
+
+		/// <summary>
 		/// Close the form
 		/// </summary>
 		/// <param name="sender">The object that triggered the event</param>
@@ -725,6 +759,7 @@
             this.selectFiles = new System.Windows.Forms.Button();
             this.startArchi = new System.Windows.Forms.Button();
             this.stopArchi = new System.Windows.Forms.Button();
+            this.restartArchi = new System.Windows.Forms.Button();
             this.startArchiFromData = new System.Windows.Forms.Button();
             this.saveData = new System.Windows.Forms.Button();
             this.close = new System.Windows.Forms.Button();
@@ -855,6 +890,17 @@
             this.asyncService.UseVisualStyleBackColor = true;
             this.asyncService.Click += new System.EventHandler(this.asyncService_Click);
             // 
+            // restartArchi
+            // 
+            this.restartArchi.Enabled = false;
+            this.restartArchi.Location = new System.Drawing.Point(532, 3);
+            this.restartArchi.Name = "restartArchi";
+            this.restartArchi.Size = new System.Drawing.Size(90, 23);
+            this.restartArchi.TabIndex = 13;
+            this.restartArchi.Text = "&Restart Archi";
+            this.restartArchi.UseVisualStyleBackColor = true;
+            this.restartArchi.Click += new System.EventHandler(this.restartArchi_Click);
+            // 
             // tabControl1
             // 
             this.tabControl1.Controls.Add(this.informationsPage);
@@ -959,6 +1005,7 @@
             this.panelButtons.Controls.Add(this.startArchiFromData);
             this.panelButtons.Controls.Add(this.selectFiles);
             this.panelButtons.Controls.Add(this.asyncService);
+            this.panelButtons.Controls.Add(this.restartArchi);
             this.panelButtons.Controls.Add(this.startArchi);
             this.panelButtons.Controls.Add(this.syncService);
             this.panelButtons.Controls.Add(this.stopArchi);
